Rework how the layout control view-model declares and raises its property changes. Property names are looked up as strings, so a renamed property still compiles and only fails when the class is first used. The LayoutControlType notification depends on a property of a different view-model, every new control rebuilds the Focus notification data, and three setters repeat the same compare, assign and notify steps. We want names checked at compile time, no per-control setup, and the rule stated once. Event names, their order and the IsSupplyForm hook must behave as they do now.

The class needs one PropertyChangedEventArgs per notifying property, and today it gets them the long way round. The static constructor builds a parameter expression for each property, looks the getter up with GetMethod and a string such as "get_IsSelected", wraps the result in a lambda and hands it to ObservableHelper.CreateArgs. Four properties take four of these blocks, and the instance constructor holds a fifth for Focus.

The weakness is in those strings. If somebody renames IsSelected with a tool that follows symbols, "get_IsSelected" stays behind and the project still compiles. At run time GetMethod returns null, Expression.Property rejects the null, and the exception leaves the static constructor. That surfaces as a type initialisation failure on first use of the class, which is a long way from the rename that caused it.

The LayoutControlType block has a second problem. It is typed on DragSourceControlViewModel and reads the getter from there, although the args are raised by this class for its own LayoutControlType property. It works only because both classes have a property with that name. A rename on the drag source would either break this class or, if both the string and the property there changed, make it announce a name that its own listeners do not expect.

Focus is the odd one out for cost. Its args field belongs to the instance, so each control created in the editor builds an expression tree, does a reflection lookup and allocates an args object that says the same thing as every other control's. Nothing in the args depends on the instance: they carry a property name. With 200 controls on a form that makes 200 identical objects, where one is enough.

I move all five to static readonly fields initialised with a plain lambda, for example x => x.IsSelected. CreateArgs already receives an Expression of Func from LayoutControlViewModel to object, so its parameter is almost certainly that type, and the C# compiler converts the lambda into the same kind of tree. A renamed property then either takes the lambda along with it or stops the build. The static constructor has no work left and goes away, and so does the import of System.Linq.Expressions, because converting a lambda does not need that namespace to be imported.

The shape of the trees is worth checking, since CreateArgs has to dig the property name out of them. For a bool or an enum the compiler puts a conversion to object around the property access, which is what the hand-built blocks do with Expression.Convert. For Model, a reference type, the present block passes the bare property access. CreateArgs therefore already copes with both shapes, and whichever one the compiler picks for Model is covered.

I considered using literal names, as in new PropertyChangedEventArgs("IsSelected"). That is shorter still and needs no expression at all, but it keeps the very weakness I want gone, because the compiler does not check a string. The helper is what this class already relies on, so staying with it and giving it a checked lambda is the smaller step in ideas as well as in risk.

The setters are the other half of the same plumbing. IsSelected, LayoutControlType and IsSupplyForm each compare, assign and notify by hand, and IsSupplyForm adds a call to OnIsSupplyFormChanged between the assignment and the notification. I state that rule once in a private generic method, SetAndNotify, which takes the field by reference, the new value and the args. A second overload also takes an Action to run before the notification, and IsSupplyForm passes its hook there. I use two overloads rather than an optional parameter so that the code asks nothing new of the language version.

The order inside that method matters more than its brevity. Take IsSupplyForm at false and set to true. The present lines store true, run the hook, then raise PropertyChanged, so a derived class finishes its work before any listener reacts. Under the new lines the comparer finds the values different, the field becomes true, the Action runs the hook and the event follows. Setting true a second time returns before the assignment in the new lines and fails the if in the present ones, so neither runs the hook nor raises anything.

The delegate does not weaken overriding. Creating an Action from this.OnIsSupplyFormChanged binds to the override of the actual object, so FormItemViewModel, which overrides the hook and calls the base version, is still reached. A hook that throws still leaves the field assigned and the event unraised, as now. The price is a small delegate allocation on each IsSupplyForm assignment, even one that changes nothing, and I accept that for a flag set this rarely.

For the comparison I use EqualityComparer of T, which needs System.Collections.Generic. On bool it gives the same answer as the != in the present setters, and on LayoutControlType, which callers switch on and which is presumably an enum, it compares the underlying value. I keep Model out of the helper on purpose. A model class might override Equals, and two distinct but equal models must not be taken for the same one. Only its args field changes, and that keeps its name.

Focus also stays out of the helper, because its contract is different. It assigns, notifies without any comparison and then drops back to false, so that setting true twice raises the event twice. Sending it through an equality guard would swallow a call that sets false, which raises an event today. The only thing that changes there is where the args come from: the shared static field instead of the instance one. Sharing them is safe because PropertyChangedEventArgs exposes only a read-only name.

One timing detail shifts. Without an explicit static constructor the runtime is free to choose a somewhat different moment to run the field initialisers, though always before the first access to one of the fields. They depend only on ObservableHelper and on the property declarations, so I expect no visible effect. All the args fields are private, so no derived class can refer to them, and the protected _model field keeps its name, type and access.

A test should use a small concrete subclass that counts hook calls and records event names. It should pin that a changed IsSelected, LayoutControlType and IsSupplyForm each raise exactly one event with the property's own name, that repeating the value raises none, and that the hook is recorded before the IsSupplyForm event. Setting Focus to true twice should give two Focus events, with true read during each and false afterwards. Comparing the args object received from two instances for Focus would confirm that it is now shared.

@@ -6,8 +6,8 @@
  * except Focus, which raises it every time it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq.Expressions;
 using Obtato.Seikyu.BizLogic.Undo;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.Dialog;
@@ -22,31 +22,32 @@
 	public abstract class LayoutControlViewModel : FormChildViewModel, ISelectable
 	{
 		/// <summary>
-		/// These static event-args objects are shared by every instance and built once, in the
-		/// static constructor.
-		/// </summary>
-		private static PropertyChangedEventArgs _isSelectedChangeArgs;
+		/// The static event-args objects are shared by every instance and built once. Each lambda
+		/// refers to the property it announces, so the compiler checks the name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _isSelectedChangeArgs =
+			ObservableHelper.CreateArgs<LayoutControlViewModel>(x => x.IsSelected);
+
+		private static readonly PropertyChangedEventArgs _modelChangeArgs =
+			ObservableHelper.CreateArgs<LayoutControlViewModel>(x => x.Model);
+
+		private static readonly PropertyChangedEventArgs _layoutControlTypeChangeArgs =
+			ObservableHelper.CreateArgs<LayoutControlViewModel>(x => x.LayoutControlType);
+
+		private static readonly PropertyChangedEventArgs _isSupplyFormChangeArgs =
+			ObservableHelper.CreateArgs<LayoutControlViewModel>(x => x.IsSupplyForm);
+
+		private static readonly PropertyChangedEventArgs _focusChangeArgs =
+			ObservableHelper.CreateArgs<LayoutControlViewModel>(x => x.Focus);
 
 		private bool _isSelected;
 
-		/// <summary>
-		/// Unlike the other event-args fields, this one is per instance and is created in the
-		/// instance constructor.
-		/// </summary>
-		private PropertyChangedEventArgs _focusChangeArgs;
-
 		protected LayoutControlBase _model;
 
-		private static PropertyChangedEventArgs _modelChangeArgs;
-
 		private LayoutControlType _layoutControlType;
 
-		private static PropertyChangedEventArgs _layoutControlTypeChangeArgs;
-
 		private bool _isSupplyForm;
 
-		private static PropertyChangedEventArgs _isSupplyFormChangeArgs;
-
 		private bool _focus;
 
 		public bool IsSelected
@@ -58,11 +59,7 @@
 			set
 			{
 				// Setting the same value again raises nothing.
-				if (this._isSelected != value)
-				{
-					this._isSelected = value;
-					this.NotifyPropertyChanged(LayoutControlViewModel._isSelectedChangeArgs);
-				}
+				this.SetAndNotify(ref this._isSelected, value, LayoutControlViewModel._isSelectedChangeArgs);
 			}
 		}
 
@@ -97,11 +94,7 @@
 			}
 			set
 			{
-				if (this._layoutControlType != value)
-				{
-					this._layoutControlType = value;
-					this.NotifyPropertyChanged(LayoutControlViewModel._layoutControlTypeChangeArgs);
-				}
+				this.SetAndNotify(ref this._layoutControlType, value, LayoutControlViewModel._layoutControlTypeChangeArgs);
 			}
 		}
 
@@ -114,14 +107,9 @@
 			}
 			set
 			{
-				if (this._isSupplyForm != value)
-				{
-					this._isSupplyForm = value;
-					// The hook runs before PropertyChanged, so any work in a derived class
-					// finishes before listeners see the new value.
-					this.OnIsSupplyFormChanged();
-					this.NotifyPropertyChanged(LayoutControlViewModel._isSupplyFormChangeArgs);
-				}
+				// The hook runs before PropertyChanged, so any work in a derived class finishes
+				// before listeners see the new value.
+				this.SetAndNotify(ref this._isSupplyForm, value, LayoutControlViewModel._isSupplyFormChangeArgs, this.OnIsSupplyFormChanged);
 			}
 		}
 
@@ -137,48 +125,43 @@
 				// see the value just set. It then falls back to false with no second notification,
 				// so setting true again raises the event again.
 				this._focus = value;
-				this.NotifyPropertyChanged(this._focusChangeArgs);
+				this.NotifyPropertyChanged(LayoutControlViewModel._focusChangeArgs);
 				this._focus = false;
 			}
-		}
-
-		/// <summary>
-		/// Each cached args object is built from an expression tree equivalent to x =&gt;
-		/// (object)x.Property, with the getter looked up by name.
-		/// </summary>
-		static LayoutControlViewModel()
-		{
-			ParameterExpression parameterExpression = Expression.Parameter(typeof(LayoutControlViewModel), "x");
-			LayoutControlViewModel._isSelectedChangeArgs = ObservableHelper.CreateArgs<LayoutControlViewModel>(Expression.Lambda<Func<LayoutControlViewModel, object>>(Expression.Convert(Expression.Property(parameterExpression, typeof(LayoutControlViewModel).GetMethod("get_IsSelected", new Type[0])), typeof(object)), new ParameterExpression[]
-			{
-				parameterExpression
-			}));
-			ParameterExpression parameterExpression2 = Expression.Parameter(typeof(LayoutControlViewModel), "x");
-			LayoutControlViewModel._modelChangeArgs = ObservableHelper.CreateArgs<LayoutControlViewModel>(Expression.Lambda<Func<LayoutControlViewModel, object>>(Expression.Property(parameterExpression2, typeof(LayoutControlViewModel).GetMethod("get_Model", new Type[0])), new ParameterExpression[]
-			{
-				parameterExpression2
-			}));
-			ParameterExpression parameterExpression3 = Expression.Parameter(typeof(DragSourceControlViewModel), "x");
-			LayoutControlViewModel._layoutControlTypeChangeArgs = ObservableHelper.CreateArgs<DragSourceControlViewModel>(Expression.Lambda<Func<DragSourceControlViewModel, object>>(Expression.Convert(Expression.Property(parameterExpression3, typeof(DragSourceControlViewModel).GetMethod("get_LayoutControlType", new Type[0])), typeof(object)), new ParameterExpression[]
-			{
-				parameterExpression3
-			}));
-			ParameterExpression parameterExpression4 = Expression.Parameter(typeof(LayoutControlViewModel), "x");
-			LayoutControlViewModel._isSupplyFormChangeArgs = ObservableHelper.CreateArgs<LayoutControlViewModel>(Expression.Lambda<Func<LayoutControlViewModel, object>>(Expression.Convert(Expression.Property(parameterExpression4, typeof(LayoutControlViewModel).GetMethod("get_IsSupplyForm", new Type[0])), typeof(object)), new ParameterExpression[]
-			{
-				parameterExpression4
-			}));
 		}
 
 		protected LayoutControlViewModel()
 		{
 			// The type stays None until Initialize sets the real one.
 			this._layoutControlType = LayoutControlType.None;
-			ParameterExpression parameterExpression = Expression.Parameter(typeof(LayoutControlViewModel), "vm");
-			this._focusChangeArgs = ObservableHelper.CreateArgs<LayoutControlViewModel>(Expression.Lambda<Func<LayoutControlViewModel, object>>(Expression.Convert(Expression.Property(parameterExpression, typeof(LayoutControlViewModel).GetMethod("get_Focus", new Type[0])), typeof(object)), new ParameterExpression[]
-			{
-				parameterExpression
-			}));
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only when the value differs from the
+		/// one already held.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+		{
+			this.SetAndNotify(ref field, value, args, null);
+		}
+
+		/// <summary>
+		/// As above, and runs beforeNotify between storing the value and raising PropertyChanged.
+		/// Values are compared with Equals, so Model, which is compared by reference, does not go
+		/// through here. Focus does not either, because it notifies on every assignment.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args, Action beforeNotify)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			if (beforeNotify != null)
+			{
+				beforeNotify();
+			}
+			this.NotifyPropertyChanged(args);
 		}
 
 		public virtual void Initialize(LayoutControlType controlType)
